Canceling setup has no effect on help integration for Visual Studio 2012 and later: once started, it works through every help collection regardless. Cancel should stop it before the next collection, without leaving the current one half done, and the status should say how many collections were registered or unregistered before it stopped. That way a user who changes their mind doesn't wait for the rest and knows what was already changed.

The summary on RegisterHelpsGeneric admits the gap itself: the method follows the 2010 worker but "does not check for cancel". The loop bears that out. After progress.AddTasks(taskCount) it goes straight from the opening brace to picking srcDirs[i], and its only bound is i < taskCount. IProgress already carries a Cancel flag, so the information is there and the loop just never asks for it. The form queues VS2012and2013Helps and VS2015and2017Helps as workers, and both probably end up here, so a user who cancels may have to sit through two full passes.

The natural place to ask is the top of each iteration, before a source directory is chosen. I don't want a check in the middle of a collection. Registering most likely means removing the old help first and then adding the new, so stopping between those steps would leave the user with neither. Stopping only between collections keeps each one either untouched or finished, and I want the summary to say so, because the present sentence about cancel becomes false.

Reading the flag alone may not be enough. If the click arrives while an external help tool is running on the UI thread, it can still be waiting in the message queue when the loop comes round. So I call Application.DoEvents() just before reading progress.Cancel, which lets that click be handled in time. I put this in a small helper, StopIfCanceled, because it also sets the closing status, and the loop then needs only one condition and a return. The wording follows IntegrateHelps: "registered" for Install, "unregistered" otherwise.

Take five folders, a catalogName of VisualStudio11, an install, and a cancel during the second folder. Today i runs from 0 to 4 and all five are processed. With the check, the second folder finishes, completedCount is 2, and at i = 2 the status becomes "Canceled: registered 2 of 5 help collections for VisualStudio11" and the method returns. If Cancel is already set on entry, the count is 0 and no folder is touched. A cancel during the fifth folder changes nothing, since there is no further iteration to stop. Without a cancel, every folder is still processed and the new status never appears.

Returning early leaves tasks that were announced through AddTasks but not worked on. The method's cleanup has to complete that remainder, three in the example, or the overall progress would never fill; I still need to confirm it does so on a plain return. A test with a fake IProgress should set Cancel after the second completed task and pin down three things: no third collection is started, the status reads as above, and completed tasks add up to five. A second case with uninstall should check the other verb.

@@ -132,8 +132,29 @@
 		#region Shared
 
 		/// <summary>
-		/// Same pattern as the 2010 worker, but the catalog name and viewer version are passed in,
-		/// and it does not check for cancel.
+		/// Returns true if the user has canceled. In that case the status tells how many help
+		/// collections were handled before the worker stopped.
+		/// </summary>
+		static bool StopIfCanceled(IProgress progress, InstallerParameters parameters, string catalogName, int completedCount, int taskCount)
+		{
+			// Let a click on Cancel that is still waiting in the message queue be handled first
+			Application.DoEvents();
+
+			if (!progress.Cancel)
+				return false;
+
+			// Display what has been done so far
+			progress.SetStatus(string.Format("Canceled: {0} {1} of {2} help collections for {3}",
+				parameters.IntegrateHelps == IntegrationStatus.Install ? "registered" : "unregistered",
+				completedCount, taskCount, catalogName));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same pattern as the 2010 worker, but the catalog name and viewer version are passed in.
+		/// Cancel is checked between help collections only, so a collection that has been started
+		/// is always finished.
 		/// </summary>
 		static void RegisterHelpsGeneric(IProgress progress, InstallerParameters parameters, string catalogVersion, string catalogName)
 		{
@@ -156,6 +177,10 @@
 
 				for (int i = 0; i < taskCount; i++)
 				{
+					// Exit if canceled
+					if (StopIfCanceled(progress, parameters, catalogName, completedCount, taskCount))
+						return;
+
 					// Get source directory
 					string srcDir = srcDirs[i];
 
